Picking a search result that stands for an ordinary ribbon button does nothing unless the button is the product help item, even when that button has a command handler of its own that a click on the ribbon would use. At most the ribbon switches tabs, and the user has to find the button and press it again.

Choosing such a result should run the button through its own handler, as a click would, and leave it alone when the button is disabled or its handler declines. Menu items, documents, product help and tab switching should behave as they do today.

The fault is in how a search result treats its tagged command item when nothing more specific applies. It calls Execute again with the item itself. The comment there says what follows: unless the item matches one of the earlier types, it lands in the last branch, and that branch compares the id with "ID_Help" and does nothing for any other id. So an ordinary button goes in and nothing comes out, with no sign to the user that the choice was dropped.

The item already knows how to run. A RibbonCommandItem carries a CommandHandler, and that is what a click on the ribbon goes through when the button's author has supplied one. The search path never looks at it. The smallest honest fix is to ask the item for that handler and pass it the item as the parameter, which is the same convention this class follows: its own Execute receives the library objects themselves and not some value taken out of them.

Take a button with id "ID_Export" and its own handler. Under the present lines the search result calls Execute with the button, the last branch compares "ID_Export" with "ID_Help", and the call returns without effect. Under the new lines the button matches none of the kinds Execute serves itself, its handler is neither null nor a RibbonCommandHandler, and so, if the button is enabled and the handler's CanExecute says true, the handler's Execute runs once with the button.

Now take the help item, id "ID_Help", reached from a search. Today it re-enters Execute and opens product help. That has to stay, even if someone gives the item a handler, so I check for the kinds Execute already acts on before I consider the item's handler. Application menu items, document items and nested search results get the same treatment. The task asks only for the results that are dead today to come alive, not for working ones to change route.

The tempting alternative is to put the handler call in the last branch of Execute, where the parameter falls through. I decide against it because that branch also serves direct calls. This class is installed as the ribbon library's component-wide command handler, so a custom handler could reasonably pass an item it does not recognise back to it. If the last branch then called the item's handler, the two would call each other without end. Keeping the new step on the search path means such a handler gets back into Execute, finds nothing to do and returns.

For the same reason I treat an item whose handler is another RibbonCommandHandler as having none of its own. Handing the item to a second instance of this class would only reach the same branches, so the existing re-entry covers it and the result is what it is today. An item with a null handler also takes that route, which means a plain button with no handler still does nothing when picked. There is nothing to run in that case, and guessing at its parameter would go beyond what a click does.

A button greyed out on the ribbon cannot be clicked, so a search should not be a way around that. I check IsEnabled on the item and then ask the handler's CanExecute with the same item. Both checks sit only on the new route. The re-entry into Execute keeps its present behaviour, so the help item opens from a search whatever its enabled state.

I consider letting this class's CanExecute reflect the tagged item's handler, and leave it returning true. A result can also name a panel, and picking it brings that panel's tab to the front whether or not a command item is found. If the result itself became unavailable, the user would lose that switch just when it helps most, namely to see why the button is disabled. A short comment at CanExecute records this, and the one above the tab switch now says that a refusal does not stop it.

One consequence is worth knowing. The tab switch comes after the item has run, so a handler that shows a modal dialog delays the switch until it closes, and a handler that throws prevents it. I let the exception pass, since swallowing another author's failure here would hide it. The help id comparison is now needed in two places, so it moves into one small check that the last branch uses too, with the same null test and the same id.

Tests should pin down that an enabled button with a custom handler has it called exactly once with the button as parameter, and that it is not called when the button is disabled or when the handler's CanExecute returns false. In the two refused cases a result that names a panel must still activate the panel's tab. The help item with a custom handler must still open product help, and a custom handler that passes the item back to this class must return normally.

@@ -1,7 +1,8 @@
 /*
  * Executes ribbon-library commands according to the parameter type. Application menu items send
  * their string command to the host, and document items are opened. Search results toggle, run or
- * re-dispatch their tagged command item and may switch the active ribbon tab. Any other parameter
+ * re-dispatch their tagged command item, or hand it to the command handler that the item itself
+ * carries, and may switch the active ribbon tab. Any other parameter
  * only opens product help, and only for the item whose id is "ID_Help".
  */
 using System;
@@ -23,6 +24,9 @@
 
 		public bool CanExecute(object parameter)
 		{
+			// Always true, also for a search result whose tagged item would refuse to run: picking
+			// the result can still bring a panel's tab to the front. The item's own handler is
+			// asked when the item is about to run.
 			return true;
 		}
 
@@ -69,15 +73,13 @@
                     }
                     else
                     {
-                        // Re-enters Execute with the command item itself; unless it matches an
-                        // earlier type, it reaches the last branch, which acts only on the help
-                        // id.
-                        Execute(commandItem);
+                        // Any other item runs through its own command handler when it has one.
+                        ExecuteTaggedItem(commandItem);
                     }
                 }
 
-                // Runs whether or not a command item was found, so a result that names a panel
-                // also brings that panel's tab to the front.
+                // Runs whether or not a command item was found or agreed to run, so a result
+                // that names a panel also brings that panel's tab to the front.
                 RibbonPanel panel = (parameter as Autodesk.Internal.Windows.SearchResult).CommandParameter as RibbonPanel;
                 
                 if(panel != null && panel.Tab != null)
@@ -87,13 +89,50 @@
             }
             else
             {
-                RibbonItem item = parameter as RibbonItem;
-                if (item != null && item.Id == "ID_Help")
+                if (IsProductHelpItem(parameter as RibbonItem))
                 {
                     InvokeProductHelp();
                 }
             }
 		}
+
+        /// <summary>
+        /// Runs the command item behind a search result. Items that Execute serves itself go back
+        /// to it; any other item is passed to its own command handler, as a click would do.
+        /// </summary>
+        private void ExecuteTaggedItem(RibbonCommandItem commandItem)
+        {
+            // Another instance of this class would only reach the same branches of Execute, so it
+            // does not count as a handler of the item's own.
+            ICommand itemHandler = commandItem.CommandHandler;
+            if (IsServedByExecute(commandItem) || itemHandler == null || itemHandler is RibbonCommandHandler)
+            {
+                Execute(commandItem);
+                return;
+            }
+
+            // A search must not run what the ribbon itself shows as unavailable.
+            if (commandItem.IsEnabled && itemHandler.CanExecute(commandItem))
+            {
+                itemHandler.Execute(commandItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Execute acts on the parameter by its type or by the help id.
+        /// </summary>
+        private static bool IsServedByExecute(object parameter)
+        {
+            return parameter is ApplicationMenuItem
+                || parameter is Autodesk.Windows.DocumentItem
+                || parameter is Autodesk.Internal.Windows.SearchResult
+                || IsProductHelpItem(parameter as RibbonItem);
+        }
+
+        private static bool IsProductHelpItem(RibbonItem item)
+        {
+            return item != null && item.Id == "ID_Help";
+        }
 
         private void RaiseCanExecuteChanged()
         {
